Finger digging strokes misbehave at their edges. A previous point at the world origin is treated as "no previous point", so a drag starting there leaves a gap. Edit-mode strokes are never gap-filled, so fast drags leave holes. If digging is switched off and back on while the finger stays down, the first frame joins the old point to the finger and charges jauge for ground never traced. The trail starts from wherever it was left, ignores the infinite-digging power-up, and stays up while digging is off. Strokes should be continuous only while digging actually happens.

Today a stroke is tracked by two fields, `digging` and `lastFingerPos`. `VOnClick` activates the trail, sets `digging` and resets `lastFingerPos` to `Vector2.zero`. `CheckFingerDig` treats that zero value as "no previous point". The comment already admits the flaw: a real previous point at the origin is treated the same way. If the finger was at (0,0) last frame and is at (1,0) now, the present code skips interpolation and digs only at (1,0), leaving a hole from 0 to 1. The cure is an explicit flag that says whether the stroke has a previous point, with no sentinel value. With that flag the same move gives five steps, as the existing comment on the fill explains, digging at 0.2, 0.4, 0.6 and 0.8 and then at 1.0.

The second weakness is that stroke continuity never breaks except on click. When the terrain is not diggable and not in edit mode, `CheckFingerDig` digs nothing, but `lastFingerPos` keeps the last point of the stroke. Several things switch digging off while a press may still be live. The level state handler calls `DeactivateDig` on Paused, Lost, Won and Reloaded. The power-up handler calls it on `BONUS_PEREMOMON`. The toolbox in the HUD also calls `DeactivateDig` and later `ActivateDig`. If digging comes back before release, probably the common case for the toolbox, the next frame interpolates from the stale point to the finger. It digs a straight strip the player never traced and charges jauge for it. Say the finger was at (1,0) when digging stopped and is at (2,0) when it resumes: today the code digs 1.2, 1.4, 1.6, 1.8 and 2.0. I want only 2.0 dug on that frame, with continuity starting again from there.

Where should the break happen? Checking diggability inside `CheckFingerDig` is not enough alone, because `ActivateDig` could run before any frame sees the off state. So `DeactivateDig` itself breaks the stroke. As a safety net, `CheckFingerDig` also breaks it on any frame where it finds digging off. Both go through one small helper that clears the flag and hides the trail. `VOnClick` and `VOnRelease` use the same helper, so a fresh press and a release reset the stroke the same way. The Reloaded path calls `DeactivateDig` after `Reset(true)`, so a reload also ends continuity, and its comment stays true.

Edit mode is the third gap. It calls `terrain.FingerDig` directly and never interpolates. It never records `lastFingerPos` either, so a fast drag in the editor leaves dotted holes where a play-mode drag would leave a line. I route both modes through one loop and pick the dig per point. Edit mode digs at no jauge cost and always counts as a success. Play mode goes through `DigAt`, whose return value still stops the fill at the first failure. The end point is still tried afterwards, as today. Edit mode keeps its rule that it digs whether or not `terrain.diggable` is set, so the early return only fires when neither edit mode nor diggable holds.

The trail is the fourth problem. It is moved only when `jaugeLevel > 0`. With the infinite-digging power-up active and the jauge at 0, `DigAt` keeps digging but the trail freezes. `VOnClick` also shows the trail before it is moved to the finger. Because a TrailRenderer remembers its last points, the trail can draw a streak from where the last stroke ended to where the new one starts. I give the trail one rule: it shows and follows the finger on frames that can dig, meaning edit mode, a jauge above 0 or the infinite power-up, and it hides otherwise. Whenever it goes from hidden to shown, it is moved to the finger and `Clear()` drops the old points. That call exists on `TrailRenderer`, which the file already configures. I cache the component once in `VAwake` instead of calling `GetComponent` twice.

The check that `DigAt` uses becomes a small predicate, jauge above 0 or the infinite power-up. The trail rule is that predicate plus edit mode. Splitting it this way keeps `DigAt` exactly as strict as today, while the trail check shares the same condition, so the two cannot drift apart.

One visible change follows. With an empty jauge and no power-up, the trail now hides instead of freezing where the jauge ran out. A frozen trail fades anyway, so this mostly removes a dead artefact. It also means a refill mid-stroke restarts the trail cleanly at the finger. A stroke with an empty jauge still records its points, so when `ResetJauge` refills it mid-drag, interpolation continues from the previous frame's point. That path was traced by the finger, so charging for it is right.

I also name the two magic numbers the loop and trail use: the 0.2 step spacing and the -0.5 trail depth. Their values stay the same. The comment on the fill explains the example in terms of the named step.

I considered keeping the zero sentinel and switching to a value like NaN or `float.MaxValue`. That is still a sentinel, and `Equals` on NaN behaves unexpectedly, so a bool is clearer. I also considered ending the press (`digging = false`) when digging is switched off. That would stop digging after the toolbox reactivates it until the finger lifts and presses again, which is more than the task wants. Breaking continuity keeps the press alive.

Edge cases. `DeactivateDig` now touches the trail. It is public, and `VStart` calls it after `VAwake` has built the trail, but a caller could in principle reach it first. The hide helper therefore tolerates a missing trail. The trail starts hidden after `VAwake`, so it no longer sits wherever the prefab was spawned before the first press. `ActivateDig` stays a plain flag set. The next frame of a live press starts a new stroke at the finger.

Events are unchanged. `OnFingerDig` still fires once per successful `DigAt`, including interpolated points, with the same arguments. `OnFingerDigFailed` fires under the same conditions. The event handler that subscribes to them gets the same stream for the same traced path, except where a previous point lies at the origin. It gets fewer points only in the stale-join case, which is the bug.

What a test should pin down. A drag from (0,0) to (1,0) digs the intermediate points, which the `IsDiggedAt` checks in the level tests can observe. A drag with `DeactivateDig`/`ActivateDig` between frames leaves the ground between the two positions undug. Edit-mode drags fill gaps like play-mode ones. With the infinite power-up and an empty jauge, the trail follows the finger.

Nothing in `Reset`, `ResetJauge`, `VStart` or the jauge arithmetic changes. Saved jauge levels, `MAX_DIG` and the clamp behave as before.

@@ -19,11 +19,27 @@
         private const float MAX_DIG = 6500;
 
         /// <summary>
+        /// Maximum distance, in world units, between two dig points of a stroke
+        /// </summary>
+        private const float STROKE_STEP = .2f;
+
+        /// <summary>
+        /// Depth at which the trail is drawn
+        /// </summary>
+        private const float TRAIL_Z = -.5f;
+
+        /// <summary>
         /// Data related to the terrain
         /// </summary>
         private Terrain2D terrain;
 
         private bool digging;
+
+        /// <summary>
+        /// True once the current stroke has a previous point to fill the gap from. It is
+        /// cleared on press, on release and whenever digging is switched off.
+        /// </summary>
+        private bool hasLastFingerPos;
         private Vector2 lastFingerPos;
         private float jaugeLevel;
         private float m_jaugeCoeff;
@@ -43,6 +59,7 @@
         /// The trail left by the finger while digging
         /// </summary>
         private Transform _trail = null;
+        private TrailRenderer _trailRenderer = null;
 
         internal void Awake()
         {
@@ -90,10 +107,14 @@
 
             terrain = GetComponent<Terrain2D>();
             _trail = Instantiate(_trailPrefab);
-            _trail.GetComponent<TrailRenderer>().sortingLayerName = "Diggable Zone";
-            _trail.GetComponent<TrailRenderer>().sortingOrder = 15;
+            _trailRenderer = _trail.GetComponent<TrailRenderer>();
+            _trailRenderer.sortingLayerName = "Diggable Zone";
+            _trailRenderer.sortingOrder = 15;
+            // The trail only shows once a stroke reaches a frame where digging can happen.
+            _trail.gameObject.SetActive(false);
 
             digging = false;
+            hasLastFingerPos = false;
         }
 
         internal override void VStart()
@@ -143,18 +164,17 @@
         protected override void VOnClick()
         {
             base.VOnClick();
-            _trail.gameObject.SetActive(true);
             digging = true;
-            // Vector2.zero means there is no previous point, so the first frame of a drag digs
-            // only under the finger. A real previous point at the origin is treated the same way.
-            lastFingerPos = Vector2.zero;
+            // A new stroke has no previous point, so its first frame digs only under the
+            // finger, wherever that is. The trail appears on that frame if digging can happen.
+            BreakStroke();
         }
 
         protected override void VOnRelease()
         {
             base.VOnRelease();
-            _trail.gameObject.SetActive(false);
             digging = false;
+            BreakStroke();
         }
 
         public void CollectCellContour(GameObject contour)
@@ -194,40 +214,110 @@
                 return;
             }
 
-            Vector3 worldFingerPos = Camera.main.ScreenToWorldPoint(Clicked ? Input.mousePosition : GetCurrentTouchPosition());
-
-            if (jaugeLevel > 0)
-            {
-                _trail.position = new Vector3(worldFingerPos.x, worldFingerPos.y, -.5f);
-            }
-
-            // Edit mode digs without spending jauge.
+            // Edit mode digs whether or not the terrain is diggable.
+            if (!terrain.editMode && !terrain.diggable)
+            {
+                // Digging is off for now. The stroke is broken so that, if digging comes back
+                // while the finger is still down, the point where it stopped is not joined to
+                // the finger.
+                BreakStroke();
+                return;
+            }
+
+            Vector2 worldFingerPos = GetWorldFingerPos();
+
+            // The trail follows the finger only on frames that can dig.
+            if (terrain.editMode || CanSpendJauge())
+            {
+                ShowTrailAt(worldFingerPos);
+            }
+            else
+            {
+                HideTrail();
+            }
+
+            if (hasLastFingerPos)
+            {
+                Vector2 vDist = worldFingerPos - lastFingerPos;
+
+                // Fills the gap since the last frame with points at most STROKE_STEP apart. For
+                // example, a move of 1.0 gives 5 steps, digging at 0.2, 0.4, 0.6 and 0.8
+                // before the end point. The first failed point stops the fill, but the end
+                // point is still tried. Edit mode points never fail.
+                int nbStep = Mathf.CeilToInt(vDist.magnitude / STROKE_STEP);
+                for (int i = 1; i < nbStep; i++)
+                {
+                    Vector2 p = lastFingerPos + ((float)i / (float)nbStep) * vDist;
+                    if (!DigStrokePoint(p)) break;
+                }
+            }
+
+            DigStrokePoint(worldFingerPos);
+
+            lastFingerPos = worldFingerPos;
+            hasLastFingerPos = true;
+        }
+
+        private Vector2 GetWorldFingerPos()
+        {
+            return Camera.main.ScreenToWorldPoint(Clicked ? Input.mousePosition : GetCurrentTouchPosition());
+        }
+
+        /// <summary>
+        /// Digs one point of a stroke. Edit mode digs without spending jauge and never fails.
+        /// </summary>
+        private bool DigStrokePoint(Vector2 p)
+        {
             if (terrain.editMode)
             {
-                terrain.FingerDig(worldFingerPos.x, worldFingerPos.y);
-            }
-            else if (terrain.diggable)
-            {
-                if (!lastFingerPos.Equals(Vector2.zero))
-                {
-                    Vector2 vDist = (Vector2)worldFingerPos - lastFingerPos;
-
-                    // Fills the gap since the last frame with points at most 0.2 units apart. For
-                    // example, a move of 1.0 gives 5 steps, digging at 0.2, 0.4, 0.6 and 0.8
-                    // before the end point. The first failed point stops the fill, but the end
-                    // point is still tried.
-                    int nbStep = Mathf.CeilToInt(vDist.magnitude / .2f);
-                    for (int i = 1; i < nbStep; i++)
-                    {
-                        Vector2 p = lastFingerPos + ((float)i / (float)nbStep) * vDist;
-                        if (!DigAt(p.x, p.y)) break;
-                    }
-                }
-
-                DigAt(worldFingerPos.x, worldFingerPos.y);
-
-                lastFingerPos = worldFingerPos;
-            }
+                terrain.FingerDig(p.x, p.y);
+                return true;
+            }
+            return DigAt(p.x, p.y);
+        }
+
+        /// <summary>
+        /// True while digging outside edit mode can still spend jauge
+        /// </summary>
+        private bool CanSpendJauge()
+        {
+            return jaugeLevel > 0 || GLHero.instance.IsPowerupActive(GLConstants.BONUS_DIGGINGINFINITE);
+        }
+
+        private void ShowTrailAt(Vector2 worldPos)
+        {
+            bool wasHidden = !_trail.gameObject.activeSelf;
+            if (wasHidden)
+            {
+                _trail.gameObject.SetActive(true);
+            }
+
+            _trail.position = new Vector3(worldPos.x, worldPos.y, TRAIL_Z);
+
+            if (wasHidden)
+            {
+                // Drops what the trail drew before it was hidden, so it does not streak from
+                // there to the finger.
+                _trailRenderer.Clear();
+            }
+        }
+
+        private void HideTrail()
+        {
+            if (_trail != null && _trail.gameObject.activeSelf)
+            {
+                _trail.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the continuity of the current stroke: the next dug point is not joined to the
+        /// previous one, and the trail is hidden until digging can happen again.
+        /// </summary>
+        private void BreakStroke()
+        {
+            hasLastFingerPos = false;
+            HideTrail();
         }
 
         /// <summary>
@@ -237,7 +327,7 @@
         private bool DigAt(float x, float y)
         {
             // If the player has remaining digging jauge
-            if (jaugeLevel > 0 || GLHero.instance.IsPowerupActive(GLConstants.BONUS_DIGGINGINFINITE))
+            if (CanSpendJauge())
             {
                 // We dig the terrain
                 jaugeLevel = Mathf.Clamp(jaugeLevel - (terrain.FingerDig(x, y) * m_jaugeCoeff * JaugeCoeffMult), 0, MAX_DIG);
@@ -282,9 +372,14 @@
             jaugeLevel = MAX_DIG;
         }
 
+        /// <summary>
+        /// Switches digging off and breaks any stroke in progress, so that digging switched
+        /// back on under a held finger starts again from the finger.
+        /// </summary>
         public void DeactivateDig()
         {
             terrain.diggable = false;
+            BreakStroke();
         }
 
         public void ActivateDig()
